The WebSite value of this record is free text, and that is all a caller can get from it. A screen that wants to open it as a link has to guess whether the text is a usable web address, and whether the user left off the leading scheme. We want the record itself to answer that: give back an http or https address when the text can be read as one, treating text without a scheme as http unless a derived class prefers another, and nothing when it is empty or something else, such as a mail address. The stored text and Modified must not change by asking.

WebSite today is a plain string property over mWebSite. Its setter sets Modified to true and stores whatever arrives, and its comment says outright that there is no format check and that null is accepted. So the record holds something named as a web site, yet offers no way to learn whether it is one. Each caller that wants a link has to work that out for itself, and two callers can easily come to different answers for the same text.

The first idea the code suggests is to check or normalise in the setter. I decide against it. The comment promises that any string is accepted, and the setter probably also runs when a record is loaded from stored data. Rejecting text there could make existing records unreadable, and rewriting it would change what is saved back. The text has to stay as typed, so the interpretation belongs on the reading side.

That leaves a derived value, and I want it as a method, GetWebSiteUri, not as another public property. The public properties here look like the fields of the record, and code elsewhere may walk over them to map values. I cannot be certain that it does, so it still has to be checked, but a method avoids the question at no cost. It returns a System.Uri, which the existing using of System already covers, or null when there is no usable address.

The main case is text without a scheme. With WebSite set to "depot/rates", the present property gives back "depot/rates", and handing that to Uri as an absolute address fails because it has none. The new method puts the default scheme in front and returns an address whose AbsoluteUri is "http://depot/rates". With " https://depot/rates " the property still returns the text with its blanks, while the method trims it and keeps https, since a scheme the user wrote must win over any default.

Recognising a written scheme needs some care. Merely looking for "://" anywhere would misread "depot/go?to=http://other", where the delimiter sits in the query. I therefore ask whether the first of slash, question mark or hash is the slash right after the colon. In that example the first slash comes at index 5, well before the delimiter, so the text counts as having no scheme and gets http in front. In "https://depot/rates" the delimiter is at index 5 and the first slash at index 6, so the scheme counts as written.

Not everything that parses is a web address. Text such as "ftp://depot" is a valid absolute Uri, but the promise is a web link, so only http and https pass and the rest gives null. A mail address is the subtler trap: "info@depot" with http in front parses happily, with "info" as user information and "depot" as the host. Opening that would take someone to a page they never entered. When the scheme is ours and user information turns up, I return null. When the user wrote the scheme, I leave user information alone, because then it is clearly part of an address.

The default scheme is a judgement call. I choose http because a server that wants https normally redirects, whereas forcing https would break a site that only answers on http. Someone may still want the other choice, so it sits in a protected virtual property, DefaultWebSiteScheme. NcDoOSHP derives from this class, so it is a natural place to override it without touching the parsing. Being protected, the property also stays out of the public face of the record.

The method reads through the WebSite property and not through mWebSite. The property is virtual, so if a derived class overrides the getter, the link should follow what callers see as WebSite. It assigns nothing, so Modified keeps its value, which matters because merely showing a link must not make a record look changed. I also do not keep the parsed result: the parse is cheap, and a stored copy would have to be kept in step with the setter.

Two comments need attention. The one on WebSite remains true about storage, but it should point to where the text is interpreted, otherwise a reader may conclude that nobody ever looks at the format. The header describes the class as values plus a dictionary with setters, so it should mention that the class now also reads WebSite as an address, and that doing so leaves the text and Modified alone.

A test should pin the two main examples, the query case, and null for a null value, for blanks only, for "ftp://depot" and for "info@depot". It should check that "http://info@depot" still gives an address, and that WebSite and Modified are the same before and after the call. One more case with a small derived class returning "https" as the default should show that "depot/rates" becomes an https address while text starting with "http://" keeps its own scheme.

@@ -1,7 +1,8 @@
 /*
  * Holds five values of one record, TrnspCode, TrnspName, DataSource, UserSign and WebSite, plus a
  * dictionary of extra fields. Each setter sets the inherited Modified flag to true and then stores
- * the value, even when it is unchanged.
+ * the value, even when it is unchanged. WebSite can also be read as a web address, which changes
+ * neither the stored text nor Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private string mDataSource = "N";
         private int? mUserSign;
         private string mWebSite;
+
+        /// <summary>
+        /// The characters that end the host part of an address.
+        /// </summary>
+        private static readonly char[] WebSiteHostEnd = new char[] { '/', '?', '#' };
 
         /// <summary>
         /// TrnspCode = 0 and TrnspCode = null are kept apart: only the first has HasValue true.
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stored as any string with no format check, and null is accepted.
+        /// Stored as any string with no format check, and null is accepted. GetWebSiteUri tells
+        /// whether the text can be used as a web address.
         /// </summary>
         public virtual string WebSite
         {
@@ -78,6 +85,15 @@
                 this.Modified = true;
                 this.mWebSite = value;
             }
+        }
+
+        /// <summary>
+        /// The scheme GetWebSiteUri assumes when WebSite is written without one. A derived class
+        /// may return "https" instead.
+        /// </summary>
+        protected virtual string DefaultWebSiteScheme
+        {
+            get { return Uri.UriSchemeHttp; }
         }
 
         #region CustomFields
@@ -102,6 +118,49 @@
 
         #endregion
 
+        #region WebSiteLink
+
+        /// <summary>
+        /// Reads WebSite as an http or https address. Returns null when it is empty or cannot be
+        /// read as one. Neither WebSite nor Modified is changed.
+        /// </summary>
+        public virtual Uri GetWebSiteUri()
+        {
+            string address = this.WebSite;
+            if (address == null || address.Trim().Length == 0)
+            {
+                return null;
+            }
+            address = address.Trim();
+
+            // A delimiter further back, for example in a query, is not the scheme of this address.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool schemeWritten = delimiter > 0
+                && address.IndexOfAny(WebSiteHostEnd) == delimiter + 1;
+            if (!schemeWritten)
+            {
+                address = this.DefaultWebSiteScheme + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // Without a written scheme, user information means that a mail address was entered.
+            if (!schemeWritten && uri.UserInfo.Length > 0)
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        #endregion
+
     }
 
 }
